The box manager can only say whether an unlocked fight box exists, because that check is tied to config type 20. Screens for other kinds of box have no equivalent and would have to repeat the scan. Let callers ask, for any box type, whether an unlocked box is waiting and how many there are, so badges and counters can be shown. The fight box answer must stay the same.

HasUnlockFightBox walks mBoxs, joins each box's typeid to its config row through GetBoxConfig, and looks for a row of type 20 whose box has state 0. Nothing in that scan is specific to fight boxes except the literal 20. The program also draws free and guild boxes in their own items, so the same question probably matters there too, yet a screen that wants it has to fetch boxes itself and know that state 0 is what counts as unlocked. That rule belongs beside the cache.

I turn the existing loop into HasUnlockBox, which takes the type, and leave HasUnlockFightBox as a one-line call passing 20, so its current callers need no change. Next to it I add GetUnlockBoxCount for a screen that wants a number. Both take UInt32; comparing that with the int type field is done in a wider type, so ordinary positive values match as they do against the literal today.

It is tempting to write the yes/no check as a count greater than zero and keep one loop. I decide against it because the present check finishes at the first match, while a count has to look up the config of every cached box. If a later box had a typeid with no config row, data would be null and reading its type would throw, so the fight box check could start failing where today it already has its answer. Two short loops keep that behaviour exactly. Filtering a list by type and then checking state would also work, but it builds a throwaway list for a question that only needs a bool or an int.

Take three cached boxes: one of type 20 with state 1, and two of type 10 with state 0. Today HasUnlockFightBox gives false and there is no way to ask about type 10. Afterwards it still gives false, HasUnlockBox(10) gives true and GetUnlockBoxCount(10) gives 2. If the first box moves to state 0, HasUnlockFightBox gives true before and after, and GetUnlockBoxCount(20) gives 1. An empty cache yields false and 0, and so does a type that no box has.

A test should pin down those cases, above all that state is tested together with type, so a type 10 box with state 0 never makes the fight box check true. It should also confirm that the count includes every match and not just the first. A missing config row still fails in the new count just as it does in the scan; I leave that alone, since skipping such boxes silently would be a separate decision. The comment in read that names which queries compare the type field also needs widening, because there are now more of them.

@@ -123,12 +123,39 @@
 
     //已解锁战力盒子
     public bool HasUnlockFightBox() { 
-        // Returns true as soon as any box whose config type is 20 has state 0. An empty list
-        // returns false.
+        // Fight boxes are the ones whose config type is 20.
+        return HasUnlockBox(20);
+    }
+
+    /// <summary>
+    /// 指定类型已解锁盒子的数量
+    /// </summary>
+    public int GetUnlockBoxCount(UInt32 type)
+    {
+        // Counts every box of the given config type that has state 0. An empty list returns 0.
+        int count = 0;
         for (int i = 0; i < mBoxs.Count; i++)
         {
             ConfigBoxData data = GetBoxConfig(mBoxs[i].typeid);
-            if (data.type == 20)
+            if (data.type == type && mBoxs[i].state == 0)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// 指定类型是否有已解锁盒子
+    /// </summary>
+    public bool HasUnlockBox(UInt32 type)
+    {
+        // Returns true as soon as any box of the given config type has state 0, without looking up
+        // the remaining boxes. An empty list returns false.
+        for (int i = 0; i < mBoxs.Count; i++)
+        {
+            ConfigBoxData data = GetBoxConfig(mBoxs[i].typeid);
+            if (data.type == type)
             {
                 if (mBoxs[i].state == 0)
                 {
@@ -255,7 +282,7 @@
         open_effect = _k_ss.ReadString();
         effect = _k_ss.ReadString();
         icon = _k_ss.ReadString();
-        // This is the value that GetBoxList and HasUnlockFightBox compare with.
+        // This is the value that GetBoxList and the unlocked-box queries compare with.
         type = _k_ss.ReadInt();
         packet = _k_ss.ReadString();
         intvl = _k_ss.ReadInt();
